A workbook whose name is NULL in the database is listed with a null name, so every screen that displays workbooks has to cope with that itself or show an empty entry nobody can identify. Each workbook should offer a ready-made text for display that is never blank and still tells nameless workbooks apart by their ID. The existing ID and name values must stay exactly as they are.

The mapping in the listing only assigns WorkBook_Name when the column is not DBNull.Value, so a NULL name leaves the property null. The comment above that check admits this and hands the problem on: code displaying the name must allow for null. The class has only WorkBook_ID and WorkBook_Name, so there is nothing else to bind to. A name made only of spaces is worse in a way, because it passes the DBNull check and a null test, yet still looks empty on screen.

Two financial report controllers fill a WorkBookList from SelectAllCsh_WorkBook, and the branch document controller does the same from the cheque variants. Those lists probably end up in selection boxes, where a blank line cannot be told from another blank line. The fallback belongs on the workbook itself, since it needs only the two values the object already holds, and a computed property works for any instance, whichever method produced it. Writing a substitute into WorkBook_Name while reading is the obvious alternative, but I reject it: callers that test for null would get a different result, and an invented text could be taken for the real name or even saved back.

So I add a read-only WorkBook_DisplayName. With WorkBook_ID 12 and WorkBook_Name "Main cash", it returns "Main cash", the same text as the name, so a view that switches over sees no difference for named workbooks. With WorkBook_ID 12 and a NULL name, WorkBook_Name is null today and remains null, while the new property gives "(unnamed, ID 12)". A name of three spaces with the same ID gives that text too, because I use String.IsNullOrWhiteSpace rather than a plain null test.

The ID can be absent as well: the mapping skips a NULL WorkBook_ID, which leaves the Int64 at 0. Showing "ID 0" would suggest a number that the row never had, so in that case the property returns just "(unnamed)". A freshly constructed object with nothing set gives the same. I do not trim a usable name, since padding is part of what the database returned and altering it would make the two properties disagree for named rows. The parentheses keep the substitute from reading like an ordinary name. The wording is fixed English text, which may need translating if the screens use another language; that still has to be checked.

The comment in the mapping has to change too, because it should now point display code to the new property instead of leaving each caller to deal with null. Existing views keep their present output until they bind to it. The one side effect is that anything serialising the whole object would probably include one more value. Tests need no database: they should pin down a normal name, a null name, a spaces-only name and the case with ID 0, and also assert that WorkBook_Name is still null after the display text has been read.

@@ -20,6 +20,25 @@
         public Int64 WorkBook_ID { get; set; }
         public string WorkBook_Name { get; set; }
 
+        /// <summary>
+        /// Text to show for this workbook in a list or a report heading. It is never null or blank:
+        /// a workbook without a usable name is shown by its ID, and one that has no ID either gets
+        /// a fixed text. WorkBook_Name itself keeps whatever the procedure returned.
+        /// </summary>
+        public string WorkBook_DisplayName
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(WorkBook_Name))
+                    return WorkBook_Name;
+                // A NULL WorkBook_ID leaves the property at 0, so 0 is not shown as if it
+                // were a real ID.
+                if (WorkBook_ID == 0)
+                    return "(unnamed)";
+                return "(unnamed, ID " + WorkBook_ID.ToString() + ")";
+            }
+        }
+
         #endregion
 
         #region [ Select Methods ]
@@ -40,8 +59,9 @@
                 Csh_WorkBook workBook = new Csh_WorkBook();
                 if (DataReader["WorkBook_ID"] != DBNull.Value)
                     workBook.WorkBook_ID = Convert.ToInt64(DataReader["WorkBook_ID"]);
-                // A NULL name leaves WorkBook_Name null rather than an empty string, so code
-                // displaying it must allow for null.
+                // A NULL name leaves WorkBook_Name null rather than an empty string, so that
+                // callers can still tell that the name is missing. Code that displays the
+                // workbook should use WorkBook_DisplayName, which falls back to the ID.
                 if (DataReader["WorkBook_Name"] != DBNull.Value)
                     workBook.WorkBook_Name = Convert.ToString(DataReader["WorkBook_Name"]);
                 list.Add(workBook);
